Exported file names cannot say which period the data covers. The date and time tokens in the output path describe only the moment of export, so a report for March that is run in April is filed under April. Users need ${start} and ${last} in the path pattern for the first and last day exported, with an optional date format as in ${start:yyyy-MM}. An unusable format should be reported before the calculation runs. Files written by one export should also share one time stamp, the start of the run, even if writing them takes a while.

BuildFileName turns a path pattern into the name of an output file, and the only dates it knows come from the clock. It sets now to DateTime.Now and fills the time tokens from that. The requested period never reaches it: CalculateAndExport receives startDate and lastDate, but nothing keeps them where the naming code can find them. A file name can therefore say when somebody pressed the button, but not what the file contains.

That matters most for exports of past periods, which is probably how most reports are made. Take an export of 1 to 31 March 2024, run on 9 April. Any date token in the pattern gives 9 April. If February is exported again the same afternoon, its file carries the same date, and only the time of day, if the pattern has it, keeps the two apart. Nobody can tell from the folder which file is March.

The second weakness is in the same lines, and the present comment admits it: each call reads the clock once, and separate calls can produce different times. The detailed export calls BuildFileName once per data table, so one run asks for several names. If the first is built at 14:05:59 and the next at 14:06:00, a pattern with a time token files the two tables under different stamps, although they belong together. Both problems have the same cause: the name is built from the moment of the call and not from the run.

So I want the run to be something the naming code can see. CalculateAndExport stores the start date, the last date and the current time in three fields before it does anything else. BuildFileName then takes now from m_RunTime, and the period tokens read m_StartDate and m_LastDate. I could pass the dates to BuildFileName as parameters, but the derived exports call it with a sheet name or with nothing, and those calls must go on working as they are.

For the tokens themselves I settle on ${start} and ${last}, after the two dates the export is asked for. Fixed tokens alone would be the smallest step, but periods come in different lengths: a monthly export wants 2024-03, a yearly one wants 2024, a daily one wants the full date. Covering that with fixed names means a separate token for year, month and day of each end. An optional format after a colon covers all of it with two names.

The existing replacement goes through a dictionary of fixed names, which cannot hold a format chosen by the user. I therefore expand the period tokens in a separate pass with a regular expression, and leave the dictionary and its tokens as they are. With the March period, exp_${start}-${last}.csv becomes exp_240301-240331.csv, and exp_${start:yyyy-MM}.csv becomes exp_2024-03.csv. Today neither token has a meaning of its own; what StringUtil.ReplaceTokens does with an unknown one would have to be checked, but the period cannot come out of it.

The order of the two passes matters. The period pass runs on the pattern before the dictionary is built, so it sees only what the user wrote as the pattern. If it ran afterwards, an export name or sheet name that happened to contain ${start} would be expanded as well. The check for ${sheet} stays ahead of both, because it has to look at the untouched pattern to decide whether the sheet name must be appended later.

A date format can produce characters that do not belong in a file name. A format of dd/MM/yyyy yields the culture's date separator, and in many cultures that is a slash, which would quietly turn into a folder level. Each formatted date therefore goes through FileSystem.BuildValidFileName, as the comment in BuildFileName says the export name and the oven line key already do. Somebody who does want folders per year and month can still have them by writing two tokens with a path separator between them.

I format with the Culture property, so month names come out in the language configured for the export, which is what I would expect for ${start:MMMM yyyy}. A token without a format, or with an empty one such as ${start:}, uses yyMMdd. The empty case needs that explicit fallback, because DateTime.ToString treats an empty format as the general date and time pattern, and that would put a time of day into the name.

An optional format also brings a new way to fail. ${start:q} is a single letter that .NET does not accept as a standard format, so ToString throws a FormatException. If that surfaced only when ExportData builds its file name, the whole calculation would have run for nothing. I therefore expand the pattern once before calc.Calculate and discard the result. A FormatException there sets ResultCode.Error, adds a message that quotes the pattern, and returns without calculating.

I put that check inside the existing try block, directly before the calculation. Anything other than a bad format that goes wrong while reading the pattern, for instance a language code that has no culture, is then still turned into an error result by the general catch and does not escape to the host. The finally block also runs as usual, so the progress handler is detached on the early return too.

The check and BuildFileName must look at the same pattern, or a bad format could slip through in one of them. The rule for choosing it, a destination set through the interface first and the configured default if that is empty, currently sits at the top of BuildFileName. I move it into one small method that both use, with the rule unchanged. The comment on m_OutputFileName says that BuildFileName reads it through the interface, so that wording has to follow, and so does the summary of CalculateAndExport, which lists the steps in order.

A host will notice two things. Time tokens now show when the run began, not when each file was named, so after a long calculation the stamp is earlier than it used to be. Sharing one stamp should not make the files of a run collide, because the sheet name is either placed by its token or appended. And a pattern that already contains ${start} or ${last} as literal text now gets a date there, which I accept because the text has the form of a token. Patterns without them keep their names apart from the time.

Tests should run a small derived export for 1 to 31 March 2024 and compare names: ${start} and ${last} without a format, ${start:yyyy-MM}, the empty format, and a format with slashes that must not add a folder. Two names built in one run, with a pause of more than a second between them, must carry the same time. With ${start:q} the result must be an error that quotes the pattern, and ExportData must not be called. A pattern without period tokens belongs there too, as the ordinary case that has to stay intact.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Obrotro.Framework;
@@ -70,9 +71,32 @@
 
         /// <summary>
         /// Output path pattern. Init sets it from the configuration's default destination, the
-        /// DataDestination setter can replace it, and BuildFileName reads it through the interface.
+        /// DataDestination setter can replace it, and GetFileNamePattern reads it through the
+        /// interface.
         /// </summary>
         private string m_OutputFileName;
+
+        /// <summary>
+        /// Finds the period tokens ${start} and ${last} in an output path pattern, each with an
+        /// optional date format after a colon, as in ${start:yyyy-MM}.
+        /// </summary>
+        private static readonly Regex s_PeriodToken =
+            new Regex(@"\$\{(?<day>start|last)(?::(?<format>[^{}]*))?\}");
+
+        /// <summary>
+        /// First day of the period of the current export run, set by CalculateAndExport.
+        /// </summary>
+        private DateTime m_StartDate;
+
+        /// <summary>
+        /// Last day of the period of the current export run, set by CalculateAndExport.
+        /// </summary>
+        private DateTime m_LastDate;
+
+        /// <summary>
+        /// Time at which the current export run started, set by CalculateAndExport.
+        /// </summary>
+        private DateTime m_RunTime;
 
         #region abstract
         /// <summary>
@@ -283,22 +307,27 @@
             return value.Contains(sep) ? "\"" + value + "\"" : value;
         }
 
+        /// <summary>
+        /// Builds the path of an output file from the pattern. The period tokens ${start} and
+        /// ${last} give the exported days, the time tokens give the start of the export run. Call
+        /// this only from ExportData, when the run has set these values.
+        /// </summary>
         protected string BuildFileName(string sheet)
         {
-            // A destination set through the interface takes precedence; an empty one falls back to
-            // the configured default.
-            string fileName = ((ICalcExport)this).DataDestination;
-            if (string.IsNullOrEmpty(fileName))
-                fileName = m_Config.DefDataDest;
+            string fileName = GetFileNamePattern();
 
             // This is checked before token replacement, which removes the ${sheet} token; when the
             // pattern has no sheet token, the sheet name is appended to the file name further
             // down.
             bool isSheetSet = (fileName.IndexOf("${sheet}") >= 0);
 
-            // Each call reads the clock once, so all time tokens within one name agree, while
-            // separate calls can produce different times.
-            DateTime now = DateTime.Now;
+            // The period tokens are expanded before any names are inserted, so that text from an
+            // export or sheet name is never taken for one of them.
+            fileName = ExpandPeriodTokens(fileName);
+
+            // All names of one run use the time at which it started, so files that are written
+            // together carry the same time tokens.
+            DateTime now = m_RunTime;
             System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
             // The export name and the oven line key go through BuildValidFileName before they are
             // inserted into the path.
@@ -395,13 +424,18 @@
         #region private
         #region Calculate and Export
         /// <summary>
-        /// Runs one export request in order: permissions, oven line lookup, calculation, then the
-        /// derived ExportData. Calculation and export exceptions are caught and reported in the
-        /// returned result.
+        /// Runs one export request in order: permissions, oven line lookup, file name pattern
+        /// check, calculation, then the derived ExportData. Calculation and export exceptions are
+        /// caught and reported in the returned result.
         /// </summary>
         private CalcExportResult CalculateAndExport(DateTime startDate, DateTime lastDate)
         {
             CalcExportResult res = new CalcExportResult();
+
+            // BuildFileName takes the period and time tokens of this run from here.
+            m_StartDate = startDate;
+            m_LastDate = lastDate;
+            m_RunTime = DateTime.Now;
 
             #region CheckPermissions
             // A permission failure returns early, carrying the messages the derived class added.
@@ -436,6 +470,11 @@
                 // finally, and removing a new delegate instance works because delegates with the
                 // same target and method compare equal.
                 calc.Progress += new ProgressEventHandler(calc_Progress);
+
+                // A pattern that cannot be filled in is reported now, not after a long calculation.
+                if (!CheckFileNamePattern(res))
+                    return res;
+
                 ReportLineData repData = calc.Calculate(m_Config.CalcSteps, oven, period, false);
                 // The derived classes catch their own export exceptions, so this catch mainly
                 // covers errors from the calculation.
@@ -468,6 +507,56 @@
             return !args.Cancel;
         }
 
+        /// <summary>
+        /// Returns the output path pattern. A destination set through the interface takes
+        /// precedence; an empty one falls back to the configured default.
+        /// </summary>
+        private string GetFileNamePattern()
+        {
+            string pattern = ((ICalcExport)this).DataDestination;
+            return string.IsNullOrEmpty(pattern) ? m_Config.DefDataDest : pattern;
+        }
+
+        /// <summary>
+        /// Adds an error to the result and returns false when a period token of the output path
+        /// pattern has a date format that cannot be used.
+        /// </summary>
+        private bool CheckFileNamePattern(CalcExportResult res)
+        {
+            string pattern = GetFileNamePattern();
+            try
+            {
+                ExpandPeriodTokens(pattern);
+                return true;
+            }
+            catch (FormatException)
+            {
+                res.ResultCode = ResultCode.Error;
+                res.AddMessage(MessageLevel.Error, "The file name pattern '{0}' contains an invalid date format!", pattern);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the period tokens with the days of the current run and leaves all other text
+        /// as it is. An invalid date format throws a FormatException.
+        /// </summary>
+        private string ExpandPeriodTokens(string pattern)
+        {
+            return s_PeriodToken.Replace(pattern, FormatPeriodToken);
+        }
+
+        private string FormatPeriodToken(Match token)
+        {
+            DateTime day = (token.Groups["day"].Value == "start") ? m_StartDate : m_LastDate;
+            string format = token.Groups["format"].Value;
+            if (format.Length == 0)
+                format = "yyMMdd";
+
+            // A format can yield path separators, as dd/MM/yyyy does; a date must not add folders.
+            return FileSystem.BuildValidFileName(day.ToString(format, Culture));
+        }
+
         #endregion
 
         #region ICalcExport Members
